When the detailed cross-reference location check logs a compare result as an error, the message lists the existing and expected locations but never says which mismatch made it an error rather than a warning. With several idents and many locations in one entry, the reader has to compare them by eye. Results that a recompile cannot explain should end with a line that names the ident, the UId where one applies, and the differing values, both existing and expected. Repair messages for such results should carry it too. Severity decisions and texts of pure warnings must stay as they are.

The severity decision is a chain of IsOnlyWarning overloads. The result-level overload asks each element, the element-level overload groups locations by UId and compares them pairwise, and the private pair-level overload compares the fields. All of them return a bool. The pair-level method knows exactly that, say, LineNo differs, but it only returns false, and that knowledge is lost on the way up.

LogMessages then builds details from a heading and GetDisplayStringForCompareResult, with no input from the decision. The person reading an error entry therefore has to repeat the comparison by hand. That is tedious for a line number and close to impossible for an access kind, because whether such a difference is tolerated also depends on blockRequiresCompile, which is not an argument of the display call.

Take an ident displayed as Motor with RefId 12, and one concerned UId, 5, with one existing and one expected location. They agree in everything except LineNo, which is 3 in the existing location and 4 in the expected one. Under the present lines the counts match, the pair-level method returns false at its first test, the break statements end both loops, and the result is an error. The text says nothing about LineNo being the cause.

With the change, the decision for the same input is still an error, but the text ends with the line "Reason for error: IIdent 'Motor' RefId '12', UId 5, LineNo: existing '3', expected '4'". The reader knows at once which location to look at and which value is off.

The most obvious alternative is a separate routine that walks the two lists again and prints every difference. I decide against it because it would duplicate the grouping by UId and the field tests. As soon as one copy changed, the log could give a reason that does not match the severity. So I turn the chain itself into GetErrorReason overloads that return a text, or null when nothing counts as an error. The two protected IsOnlyWarning overloads keep their signatures and simply test for null, so the reason and the severity cannot contradict each other.

Another option is an out parameter on IsOnlyWarning. That would change the signature of protected methods, and CheckFLDXRefLocationContent and GraphActionListLocationContentCheckMessageGenerator both derive from this class. Keeping the bool methods as they are spares me from having to care whether either of them calls one directly.

At the pair level I collect all differing fields rather than stopping at the first. If both LineNo and OperationId are wrong, naming only LineNo would be misleading, since the reader might think the rest is fine. The outcome as a bool is the same, because one entry in the list is enough to make the reason non-null. Between pairs and between elements I keep the early exit: the first failing pair decides its element and the first failing element decides the result, just as the breaks do now. The line therefore explains the decision and is not a full inventory.

The access kind needs care because a difference there may be acceptable. The existing test for it already has the right shape: it answers true or false for a pair, given the ident and the compile flag. I let it stand as its own method, IsAccessKindAcceptable, and add AccessKind to the reason only when that method refuses the difference. A tolerated difference is thus never presented as an error. The one side effect is that the access kinds are now also examined when an earlier field already differs, which probably costs no more than an additional lookup of the base kind.

Count mismatches need their own wording, because no single pair can be named. With two existing and three expected locations for an element, the present code sets the flag to false and nothing else. The new text is "Number of locations: existing '2', expected '3'" after the ident. When the overall counts match but the counts for one UId do not, the UId is put in front, so the two situations can be told apart.

That per-UId case is the one that is hardest to spot by eye. Null entries of the expected list are dropped before grouping, as the comment there says. An element with one existing location for UId 5 and a single null expected entry has overall counts of 1 and 1, and yet it fails. The new line says "UId 5, Number of locations: existing '1', expected '0'", which points straight at the missing entry.

Null handling otherwise stays as it is. A null element, or missing lists, count as zero locations, so there is no reason and the result remains a warning. Names may be null, and an ordinal comparison treats null and an empty string as different. FormatDifference therefore prints a bare null but puts every other value in quotes; otherwise both sides could look identical in the very line that claims they differ.

I attach the line at the four places in LogMessages where details is first assembled, before the replacement that indents every CRLF. The line then gets the same indentation as the rest, and it ends with Environment.NewLine so that whatever follows starts on its own line. For a pure warning GetErrorReasonLine returns an empty string, so that message is unchanged. In repair mode the same details string goes to the repair hook, so a repair entry also says what was wrong, which is what one wants to know about a repair. The reason is computed once for the text and once more for the severity, but only for results that are logged anyway, so I accept that.

The branches that choose the hook do not change, nor does the handling of nothingFound. That matters because CheckFLDXRefLocationContent assigns the return value of LogMessages to its success variable. The header comment describes how severity is decided, so it has to mention the new overloads, and the comments on the fall-through case and on the overwritten flag are adapted or dropped together with the code they describe.

Tests should use a small derived class that records what each of the three hooks receives. They should pin the LineNo example, a pair with two differing fields that both appear, the two kinds of count mismatch, and null against an empty name. They should also check that an access-kind difference accepted while blockRequiresCompile is true goes to the warning hook without a reason line, that the same input with false goes to the error hook with one, and that a failing result in repair mode reaches the repair hook with the reason included.

@@ -4,9 +4,10 @@
  * the existing and expected locations into indented text and routes each result to one of three
  * abstract logging hooks that derived classes implement. LogMessages is the entry point for
  * derived classes after a check or repair. It walks the UId-based and ident-based lists of both
- * result containers, builds text with GetDisplayStringForCompareResult and decides severity
- * through the IsOnlyWarning overloads, which drill from a whole result to each element and then to
- * single location pairs.
+ * result containers, builds text with GetDisplayStringForCompareResult and GetErrorReasonLine and
+ * decides severity through the IsOnlyWarning overloads. These rest on the GetErrorReason
+ * overloads, which drill from a whole result to each element and then to single location pairs.
+ * They return null for a mere warning and otherwise a text that names the deciding mismatch.
  */
 using System;
 using System.Collections;
@@ -64,26 +65,42 @@
         /// <returns></returns>
         protected bool IsOnlyWarning(ILocationDetailsCompareResultForCUC error, bool blockRequiresCompile)
         {
-            // Returns true only if every element of the result passes the element-level test; the
-            // loop stops at the first element that fails. A result whose element infos are null
-            // counts as a warning.
-            bool onlyWarning = true;
-
+            return GetErrorReason(error, blockRequiresCompile) == null;
+        }
+
+        /// <summary>
+        /// Returns the closing line for the text of a compare result, which tells why the result is
+        /// an error, or an empty string when the result is only a warning.
+        /// </summary>
+        private string GetErrorReasonLine(ILocationDetailsCompareResultForCUC error, bool blockRequiresCompile)
+        {
+            string reason = GetErrorReason(error, blockRequiresCompile);
+
+            return reason == null ? string.Empty : "  Reason for error: " + reason + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns the reason of the first element that fails the element-level test, preceded by
+        /// its ident, or null when every element passes. A result whose element infos are null
+        /// counts as a warning.
+        /// </summary>
+        private string GetErrorReason(ILocationDetailsCompareResultForCUC error, bool blockRequiresCompile)
+        {
             var elementInfos = error.GetElementInfos();
 
             if (elementInfos != null)
             {
                 foreach (var element in elementInfos)
                 {
-                    onlyWarning &= IsOnlyWarning(element, blockRequiresCompile);
-                    if (!onlyWarning)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return onlyWarning;
+                    string reason = GetErrorReason(element, blockRequiresCompile);
+                    if (reason != null)
+                    {
+                        return $"IIdent '{element.Ident?.Display() ?? string.Empty}' RefId '{element.Ident?.RefId.ToString() ?? string.Empty}', {reason}";
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -95,17 +112,27 @@
         /// <returns></returns>
         protected bool IsOnlyWarning(ILocationDetailsCompareResultElementForCUC errorElementResult, bool blockRequiresCompile)
         {
-            bool onlyWarning = true;
+            return GetErrorReason(errorElementResult, blockRequiresCompile) == null;
+        }
+
+        /// <summary>
+        /// Returns a text for the first mismatch of the element that a recompile can't explain, or
+        /// null when there is none.
+        /// </summary>
+        private string GetErrorReason(ILocationDetailsCompareResultElementForCUC errorElementResult, bool blockRequiresCompile)
+        {
+            int existingCount = errorElementResult?.ExistingLocations?.Count ?? 0;
+            int expectedCount = errorElementResult?.ExpectedLocations?.Count ?? 0;
 
             // Different numbers of existing and expected locations can't be explained by a
             // recompile, so this is an error. Null elements or lists count as zero, so two empty
-            // or missing lists fall through both branches and leave the result true.
-            if ((errorElementResult?.ExistingLocations?.Count ?? 0) != (errorElementResult?.ExpectedLocations?.Count ?? 0))
-            {
-                onlyWarning = false;
-            }
-            else if ((errorElementResult?.ExistingLocations?.Count ?? 0) == (errorElementResult?.ExpectedLocations?.Count ?? 0)
-                && (errorElementResult?.ExistingLocations?.Count ?? 0) > 0)
+            // or missing lists skip both branches and give no reason for an error.
+            if (existingCount != expectedCount)
+            {
+                return FormatDifference("Number of locations", existingCount, expectedCount);
+            }
+
+            if (existingCount > 0)
             {
                 // Null entries of the expected list are dropped here. An element whose overall
                 // counts matched can therefore still fail the per-UId count comparison below if
@@ -126,8 +153,7 @@
                     // A different number of locations for one UId is treated as an error.
                     if (expectedLocationsWithCurrentUId.Count != existingLocationsWithCurrentUId.Count)
                     {
-                        onlyWarning = false;
-                        break;
+                        return $"UId {uId}, " + FormatDifference("Number of locations", existingLocationsWithCurrentUId.Count, expectedLocationsWithCurrentUId.Count);
                     }
 
                     for (int i = 0; i < expectedLocationsWithCurrentUId.Count; i++)
@@ -135,65 +161,84 @@
                         var existingXRef = existingLocationsWithCurrentUId[i];
                         var expectedXRef = expectedLocationsWithCurrentUId[i];
 
-                        // The flag is overwritten rather than combined, but the break right after
-                        // a false result keeps it false.
-                        onlyWarning = IsOnlyWarning(errorElementResult.Ident, existingXRef, expectedXRef, blockRequiresCompile);
-
-                        if (!onlyWarning)
+                        string reason = GetErrorReason(errorElementResult.Ident, existingXRef, expectedXRef, blockRequiresCompile);
+
+                        if (reason != null)
                         {
-                            break;
+                            return $"UId {uId}, {reason}";
                         }
                     }
-
-                    if (!onlyWarning)
-                    {
-                        break;
-                    }
-                }
-            }
-
-
-
-            return onlyWarning;
-        }
-
-        /// <summary>
-        /// Compares one existing location against its expected counterpart. Any difference in line
-        /// number, name (ordinal, case-sensitive), net id, operation id, UId or hidden flag makes
-        /// it an error; only an access-kind difference may still be tolerated.
-        /// </summary>
-        private bool IsOnlyWarning(IIdent sourceIdent, CrossRefLocation existingXRef, CrossRefLocation expectedXRef, bool blockRequiresCompile)
-        {
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares one existing location against its expected counterpart and names every field
+        /// that makes it an error, or returns null. Any difference in line number, name (ordinal,
+        /// case-sensitive), net id, operation id, UId or hidden flag makes it an error; only an
+        /// access-kind difference may still be tolerated.
+        /// </summary>
+        private string GetErrorReason(IIdent sourceIdent, CrossRefLocation existingXRef, CrossRefLocation expectedXRef, bool blockRequiresCompile)
+        {
+            // The labels are the ones that GetStringFromXRef prints for the same fields.
+            var differences = new List<string>();
+
             if (existingXRef.LineNo != expectedXRef.LineNo)
             {
-                return false;
+                differences.Add(FormatDifference("LineNo", existingXRef.LineNo, expectedXRef.LineNo));
             }
 
             if (!string.Equals(existingXRef.Name, expectedXRef.Name, StringComparison.Ordinal))
             {
-                return false;
+                differences.Add(FormatDifference("Name", existingXRef.Name, expectedXRef.Name));
             }
 
             if (existingXRef.NetId != expectedXRef.NetId)
             {
-                return false;
+                differences.Add(FormatDifference("NetID", existingXRef.NetId, expectedXRef.NetId));
             }
 
             if (existingXRef.OperationId != expectedXRef.OperationId)
             {
-                return false;
+                differences.Add(FormatDifference("OperationID", existingXRef.OperationId, expectedXRef.OperationId));
             }
 
             if (existingXRef.UId != expectedXRef.UId)
             {
-                return false;
+                differences.Add(FormatDifference("UID", existingXRef.UId, expectedXRef.UId));
             }
 
             if (existingXRef.Hidden != expectedXRef.Hidden)
             {
-                return false;
-            }
-
+                differences.Add(FormatDifference("XRefHidden", existingXRef.Hidden, expectedXRef.Hidden));
+            }
+
+            if (!IsAccessKindAcceptable(sourceIdent, existingXRef, expectedXRef, blockRequiresCompile))
+            {
+                differences.Add(FormatDifference("AccessKind", existingXRef.AccessKind, expectedXRef.AccessKind));
+            }
+
+            return differences.Count > 0 ? string.Join("; ", differences) : null;
+        }
+
+        /// <summary>
+        /// Values are quoted and null is not, so a null name can be told from an empty one.
+        /// </summary>
+        private static string FormatDifference(string label, object existing, object expected)
+        {
+            string existingText = existing == null ? "null" : $"'{existing}'";
+            string expectedText = expected == null ? "null" : $"'{expected}'";
+
+            return $"{label}: existing {existingText}, expected {expectedText}";
+        }
+
+        /// <summary>
+        /// Returns true when both access kinds are equal or when their difference is tolerated.
+        /// </summary>
+        private bool IsAccessKindAcceptable(IIdent sourceIdent, CrossRefLocation existingXRef, CrossRefLocation expectedXRef, bool blockRequiresCompile)
+        {
             if (existingXRef.AccessKind != expectedXRef.AccessKind)
             {
 
@@ -395,7 +440,7 @@
 
                         foreach (var error in checkResultContainer.LocationsWithErrorsUIdBased)
                         {
-                            string details = "\r\nUId sorted summary:" + GetDisplayStringForCompareResult(error, compileUnitRefIdToNetworkNumber);
+                            string details = "\r\nUId sorted summary:" + GetDisplayStringForCompareResult(error, compileUnitRefIdToNetworkNumber) + GetErrorReasonLine(error, blockRequiresCompile);
                             // Prefixes six spaces and inserts six more after every CRLF, so each
                             // line of the summary is indented one level below the log entry.
                             details = "      " + details.Replace("\r\n", "\r\n      ");
@@ -425,7 +470,7 @@
 
                         foreach (var error in checkResultContainer.LocationsWithErrorsIdentBased)
                         {
-                            string details = "\r\nIdent based summary: \r\n" + GetDisplayStringForCompareResult(error, compileUnitRefIdToNetworkNumber);
+                            string details = "\r\nIdent based summary: \r\n" + GetDisplayStringForCompareResult(error, compileUnitRefIdToNetworkNumber) + GetErrorReasonLine(error, blockRequiresCompile);
                             details = "      " + details.Replace("\r\n", "\r\n      ");
 
                             bool onlyWarning = !IsOnlyWarning(error, blockRequiresCompile);
@@ -458,7 +503,7 @@
 
                         foreach (var error in repairResultContainer.LocationsWithErrorsUIdBased)
                         {
-                            string details = "\r\nUId sorted summary: \r\n" + GetDisplayStringForCompareResult(error, compileUnitRefIdToNetworkNumber);
+                            string details = "\r\nUId sorted summary: \r\n" + GetDisplayStringForCompareResult(error, compileUnitRefIdToNetworkNumber) + GetErrorReasonLine(error, blockRequiresCompile);
                             details = "      " + details.Replace("\r\n", "\r\n      ");
 
                             bool onlyWarning = IsOnlyWarning(error, blockRequiresCompile);
@@ -480,7 +525,7 @@
 
                         foreach (var error in repairResultContainer.LocationsWithErrorsIdentBased)
                         {
-                            string details = "\r\nIdent based summary: \r\n" + GetDisplayStringForCompareResult(error, compileUnitRefIdToNetworkNumber);
+                            string details = "\r\nIdent based summary: \r\n" + GetDisplayStringForCompareResult(error, compileUnitRefIdToNetworkNumber) + GetErrorReasonLine(error, blockRequiresCompile);
                             details = "      " + details.Replace("\r\n", "\r\n      ");
 
                             bool onlyWarning = IsOnlyWarning(error, blockRequiresCompile);
